Changing the Filter of the diagnostics list leaves the mode-mismatch rows as they were under the previous filter until their data is evaluated again. A newly chosen filter should take effect on those rows at once, so the list never shows or hides mismatches for the wrong category.

The Filter setter only stores the value in _filter. The value matters when blockModeRowController_CompareSubscriptionData runs, because that handler turns a positive e.IsValid into the result of CheckFilter. Nothing connects an assignment to Filter with rows already judged under the old value, so they keep their old visibility until their controller next evaluates. The overview forwards its own Filter to this control, and the diagnosis GUI assigns FB, ADM and None to it, so the value really does change during use.

Reapplying the filter needs a fact the handler currently throws away: whether the mismatch existed before filtering. Once e.IsValid is overwritten with false, a filtered mismatch looks the same as no mismatch. I therefore record the controllers whose unfiltered result is positive, and let the setter recompute visibility for just those rows. Making the controllers evaluate again would be the other route, but I know of no call on them that surely does that, and toggling their data path settings to provoke it would be guesswork.

Take a function-block row tagged FB with an active mismatch, evaluated while Filter is ADM. The handler receives true and returns false, so the row is hidden. Setting Filter to FB today changes only the field, and the row stays hidden. With the new setter the controller is in the recorded list, CheckFilter returns true and the row appears. Going from FB to ADM hides it again just as directly. A row without a mismatch is never in the list, so no filter value can bring it up.

The handler removes the controller before looking at e.IsValid, which clears a resolved mismatch and prevents duplicates. An assignment before any evaluation finds an empty list and does nothing more than store the value. The "all OK" row probably follows through the rows' visibility event. It still has to be checked whether a controller can fall back to its default visibility without raising the compare event, since the record would then be stale. A test should pin both switches above, plus a mismatch that clears while filtered out.

@@ -79,10 +79,15 @@
         /// </summary>
         private ZenraFenNavigationTreeviewOnline _treeView;
         /// <summary>
-        /// Read by CheckFilter at each evaluation, so a new value reaches a row only when its
-        /// controller next evaluates.
+        /// Read by CheckFilter at each evaluation; the Filter setter also reapplies a new value to
+        /// the mode-mismatch rows.
         /// </summary>
         private EFilter                     _filter = EFilter.None;
+        /// <summary>
+        /// Controllers of the rows whose mode mismatch is currently active, whether or not Filter
+        /// hides them.
+        /// </summary>
+        private System.Collections.Generic.List<GridElementVisibilityController> _activeMismatches = new System.Collections.Generic.List<GridElementVisibilityController>();
 
         #endregion
 
@@ -101,7 +106,14 @@
         public EFilter Filter
         {
             get { return (_filter); }
-            set { _filter = value; }
+            set
+            {
+                _filter = value;
+
+                // The controllers do not evaluate again just because the filter changed.
+                foreach (GridElementVisibilityController controller in _activeMismatches)
+                    ((CodiaRow)controller.AssignedGridElement).Visible = CheckFilter(controller);
+            }
         }
 
         /// <summary>
@@ -607,12 +619,17 @@
 
         /// <summary>
         /// Filter is applied only on top of a positive result, so an invalid result stays invalid:
-        /// the filter can hide these rows but never show them.
+        /// the filter can hide a mismatch but never invent one. The unfiltered result is recorded
+        /// for the Filter setter.
         /// </summary>
         void blockModeRowController_CompareSubscriptionData(object sender, CompareSubscriptionValueEventArgs e)
         {
+            GridElementVisibilityController controller = (GridElementVisibilityController)sender;
+            _activeMismatches.Remove(controller);
+
             if (e.IsValid)
             {
+                _activeMismatches.Add(controller);
                 e.IsValid = CheckFilter(sender);
             }
         }
